Some sensor families are listed in the catalog more than once, on different hardware. A lookup by family name always gives the first listing, so a VE 2MP sensor on platform 6010 is described by the 6000 entry, with the wrong model code and the wrong final flag. Callers that know both the family name and the platform ID need to get the entry that fits both, and still get the family's usual entry when the platform is not listed for it. It should also be possible to get an entry from a platform ID alone. Existing lookups must keep their results.

The catalog holds two entries that a search by family name can never return. One is the second VE WVGA entry, with number 87654321. The other is the second VE 2MP entry, with number 6010. Each sits right after an entry with the same family name, and LookupByFamily hands back whichever comes first. The comments beside both entries already say so, which means the gap is known but nothing in the class closes it.

For VE WVGA this is mostly harmless, because the two entries differ only in their number. For VE 2MP it is not. The first entry has 6000, model code VE202G1A and a true final flag, while the second has 6010, VE202G2A and false. Anyone who asks for "VE 2MP" on behalf of a 6010 sensor gets a description of different hardware, and nothing in the result hints at that unless the caller thinks to compare the platform ID.

The cause is the key and not the data. A family name does not identify one entry, and neither does a platform ID: 6020 is on the Vision, ID and Vision + ID entries of the WVGA resolution, just as 6000 is on three of the 2MP entries. Put together, the two values do single out one entry in both of those groups. So what is missing is a lookup that takes both, and a caller with a connected sensor in hand probably has both.

I considered changing the data instead, by giving the 6010 entry its own family name or by moving it ahead of the 6000 one. Neither is acceptable. The family name is what sensors report and what callers search by, so a new name would be matched by nothing. Swapping the order would just move the wrong answer from 6010 sensors to 6000 sensors, and it would also change what every existing search for "VE 2MP" by name returns. The entries and their order therefore stay as they are.

Changing what LookupByFamily does with a name alone is also out, since it has no information with which to choose better. The session service's Family property calls it with nothing but the family name and relies on the present answer. I add an overload that takes a platform ID as the second argument and leave the one-argument method's code untouched. Sharing the name fits, because the question is the same one asked with more detail.

The real design question is what the two-argument form does when the name is known but the platform is not listed for it. Returning null would be the strict answer. But a caller that moves over from the name-only search would then lose a result it gets today, for example with a unit whose platform number has not been added to the catalog yet. I prefer that passing more information never gives less back, so the overload falls back to the first entry of the family, which is exactly what the name-only search returns.

The price of that fallback is that a caller cannot tell from a non-null result alone whether the platform really matched. The entry carries its PlatformID, though, so comparing it with the number that was passed in settles the matter. I say this in the method's summary, because it is the one thing about the overload that could surprise someone.

The fallback can be found in the same pass as the exact match. The loop skips entries with another family name, returns at once when the platform also fits, and otherwise remembers the first entry of the family that it met. When the loop ends, the remembered entry is the answer, and it is still null if the name matched nothing. A null or wrongly cased name therefore gives null, as it does in the name-only search, since both compare with the same Equals call.

With values, the name-only call for "VE 2MP" gives the 6000 entry with VE202G1A, before and after. The new call with "VE 2MP" and 6010 passes over the 6000 entry, remembers it, and then returns the 6010 entry with VE202G2A and the false flag. With "VE 2MP" and 6020, a number that belongs to the WVGA entries, no pair fits and the result is the 6000 entry. With "VE WVGA" and 87654321 the second WVGA entry is returned, which no search by name could reach until now.

The platform ID on its own is already a key inside this class, but only for the two field-of-view methods. LookupMaxFOVWidth and LookupMaxFOVHeight each carry their own copy of the same scan and give back one number from the entry they find. A caller that wants anything else about a platform has to write that scan again. I make the scan a public method of its own, LookupByPlatform, and let both field-of-view methods use it, so the rule for which entry a platform ID selects is written down once.

LookupByPlatform has to be honest about its limits. For 6020 it returns the first VE WVGA entry, although the sensor may be an ID or a Vision + ID model. That is fine for the pixel dimensions, which are the same on all the WVGA entries, but not for the family name, model code or type. Its summary says so and points to the overload for those cases. I thought about returning every entry for a platform, but the field-of-view methods need just one, and a caller who knows the family is served better by the overload.

The field-of-view results do not move. For 6010 the width is 1600 and the height 1200 under the present loops, and the shared scan finds the same entry. For a platform ID that no entry has, the present methods run off the end of the loop and return 0; the new ones get null from the scan and return 0 explicitly. I use a plain if for this and not a conditional expression, because mixing a literal 0 with a ushort in one tends to produce an int that then needs a cast.

Several comments need care as well. The header says that every lookup returns the first match, which is no longer the whole story once a search by name and platform prefers the pair. The notes beside the two repeated entries say how they can or cannot be reached, so each should name the search that now reaches it. The summary of the name-only search should send readers to the overload when a name is listed more than once.

Tests should pin the 6010 and 87654321 pairs to their own entries, and the fallback for a known name with an unlisted platform to the same object that the name-only search returns. They should also check that an unknown name gives null whatever the platform, that the name-only search for "VE 2MP" still gives 6000, and that width and height for 6010 and for an unknown ID stay at 1600, 1200 and 0. Moving the session service over to the overload is a separate step, and it still has to be checked at what point the platform ID is available there.

@@ -2,9 +2,11 @@
  * Keeps one shared catalog of sensor family entries and answers lookups against it. The static
  * constructor fills the catalog once, before any member of the class is first used. Each entry is
  * built from a family name, a series name, a number, a model code, a product ID, a type string, an
- * emulator folder and file, two pixel dimensions and a flag. Every lookup is a linear scan that
- * returns the first match, so when entries share a key, the order they were added decides the
- * result.
+ * emulator folder and file, two pixel dimensions and a flag. Every lookup is a linear scan.
+ * Several entries can share a family name, and several can share a platform ID, so a search by
+ * only one of the two returns the first match and the order the entries were added decides the
+ * result. A search by both prefers the entry that matches both and falls back to the first entry
+ * of the family.
  */
 using System;
 using BelveTor.Model;
@@ -75,7 +77,7 @@
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_WVGA, BANNER_SENSOR_SERIES_VE, "Default", 6020, 1, "VE200G1A", BANNER_PRODUCT_ID_VE_WVGA, BANNER_VE_TYPE_VISION, @".\Emulators\", "VE2_Emulator.exe", 752, 480, true));
             // This entry repeats the family name of the entry above and differs only in its
             // number. LookupByFamily("VE WVGA") stops at the earlier entry, so this one is never
-            // returned by that search.
+            // returned by that search. LookupByFamily("VE WVGA", 87654321) returns it.
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_WVGA, BANNER_SENSOR_SERIES_VE, "Default", 87654321, 1, "VE200G1A", BANNER_PRODUCT_ID_VE_WVGA, BANNER_VE_TYPE_VISION, @".\Emulators\", "VE2_Emulator.exe", 752, 480, true));
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_WVGA_ID, BANNER_SENSOR_SERIES_VE, "Default", 6020, 1, "VE200G1B", BANNER_PRODUCT_ID_VE_WVGA, BANNER_VE_TYPE_ID, @".\Emulators\", "VE2_Emulator.exe", 752, 480, true));
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_WVGA_ID_PLUS, BANNER_SENSOR_SERIES_VE, "Default", 6020, 1, "VE200G1C", BANNER_PRODUCT_ID_VE_WVGA, BANNER_VE_TYPE_VISION_ID, @".\Emulators\", "VE2_Emulator.exe", 752, 480, true));
@@ -86,8 +88,9 @@
             // VE 2MP
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_2MP, BANNER_SENSOR_SERIES_VE, "Default", 6000, 1, "VE202G1A", BANNER_PRODUCT_ID_VE_2MP, BANNER_VE_TYPE_VISION, @".\Emulators\", "VE2_Emulator.exe", 1600, 1200, true));
             // This entry repeats the VE 2MP family name with a different number, a different model
-            // code and a false final flag. A search by family name returns the entry above it,
-            // while a search by this entry's own number can still reach it.
+            // code and a false final flag. A search by family name alone returns the entry above
+            // it. A search by this entry's own number, with or without the family name, returns
+            // this one.
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_2MP, BANNER_SENSOR_SERIES_VE, "Default", 6010, 1, "VE202G2A", BANNER_PRODUCT_ID_VE_2MP, BANNER_VE_TYPE_VISION, @".\Emulators\", "VE2_Emulator.exe", 1600, 1200, false));
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_2MP_ID, BANNER_SENSOR_SERIES_VE, "Default", 6000, 1, "VE202G1B", BANNER_PRODUCT_ID_VE_2MP, BANNER_VE_TYPE_ID, @".\Emulators\", "VE2_Emulator.exe", 1600, 1200, true));
             Families.Add(new SensorFamily(BANNER_SENSOR_FAMILY_VE_2MP_ID_PLUS, BANNER_SENSOR_SERIES_VE, "Default", 6000, 1, "VE202G1C", BANNER_PRODUCT_ID_VE_2MP, BANNER_VE_TYPE_VISION_ID, @".\Emulators\", "VE2_Emulator.exe", 1600, 1200, true));
@@ -109,13 +112,62 @@
         /// <summary>
         /// The search compares with string.Equals, which is ordinal and case-sensitive, so "ve
         /// wvga" finds nothing. A null argument matches no entry, and callers must handle the null
-        /// returned when nothing matches.
+        /// returned when nothing matches. When several entries share the family name, only the
+        /// first of them is returned. Callers that also know the platform ID should use the
+        /// overload below, which can tell such entries apart.
         /// </summary>
         public static SensorFamily LookupByFamily(string familyID)
         {
             foreach (SensorFamily sf in Families)
             {
                 if (sf.FamilyID.Equals(familyID))
+                {
+                    return sf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The search returns the entry that matches both the family name and the platform ID. If
+        /// the family is known but not listed with that platform, the result is the first entry of
+        /// the family, the same one the search by name alone returns. A caller that must know
+        /// whether the platform matched can compare the PlatformID of the result with its own. The
+        /// result is null only when no entry has the family name.
+        /// </summary>
+        public static SensorFamily LookupByFamily(string familyID, UInt32 platformID)
+        {
+            SensorFamily firstOfFamily = null;
+            foreach (SensorFamily sf in Families)
+            {
+                if (!sf.FamilyID.Equals(familyID))
+                {
+                    continue;
+                }
+                if (sf.PlatformID.Equals(platformID))
+                {
+                    return sf;
+                }
+                //Remember the first entry of the family in case no platform matches
+                if (firstOfFamily == null)
+                {
+                    firstOfFamily = sf;
+                }
+            }
+            return firstOfFamily;
+        }
+
+        /// <summary>
+        /// The search returns the first entry whose PlatformID equals the argument, or null when
+        /// there is none. The Vision, ID and Vision + ID families of one resolution share a
+        /// platform ID, so the result is reliable for the pixel dimensions but not for the family
+        /// name, model code or type. Use LookupByFamily with both keys for those.
+        /// </summary>
+        public static SensorFamily LookupByPlatform(UInt32 platformID)
+        {
+            foreach (SensorFamily sf in Families)
+            {
+                if (sf.PlatformID.Equals(platformID))
                 {
                     return sf;
                 }
@@ -130,17 +182,12 @@
         /// </summary>
         public static ushort LookupMaxFOVWidth(UInt32 platformID)
         {
-            //Iterate thru the collection.
-            foreach (SensorFamily sf in Families)
-            {
-                //Keep going until we find one that matches the given platformID
-                if (sf.PlatformID.Equals(platformID))
-                {
-                    //Pull the fovs from this entry
-                    return sf.MaxFOVWidth;
-                }
-            }
-            return 0;
+            SensorFamily sf = LookupByPlatform(platformID);
+            if (sf == null)
+            {
+                return 0;
+            }
+            return sf.MaxFOVWidth;
         }
 
         /// <summary>
@@ -150,17 +197,12 @@
         /// </summary>
         public static ushort LookupMaxFOVHeight(UInt32 platformID)
         {
-            //Iterate thru the collection.
-            foreach (SensorFamily sf in Families)
-            {
-                //Keep going until we find one that matches the given platformID
-                if (sf.PlatformID.Equals(platformID))
-                {
-                    //Pull the fovs from this entry
-                    return sf.MaxFOVHeight;
-                }
-            }
-            return 0;
+            SensorFamily sf = LookupByPlatform(platformID);
+            if (sf == null)
+            {
+                return 0;
+            }
+            return sf.MaxFOVHeight;
         }
 
         /// <summary>
